Stepping the slider with the wheel or the keys pays no attention to its scale. Near an end, a step pushes the value past the last scale point, and each further step carries it further out, so the user has to step all the way back. A step also jumps over meaningful points in the middle, such as 0. Let a screen choose whether steps stay within the values a drag can reach, and optionally whether they also halt at each scale point on the way. Sliders that choose nothing must step exactly as they do today.

The wheel handler and the two key methods all do the same bare arithmetic: they add MyStepValue to Value or subtract it. The summary on the wheel handler says outright that there is no clamping, and the key methods check only whether stepping is enabled and the pointer is over the thumb. None of the three consults the ruler in DividedPoints, although that ruler defines what the slider can show.

Two consequences follow. Take a ruler of {-72, 12}, a MyStepValue of 10 and a Value of 5. One call to KeyRightUpEvent gives 15, a second gives 25 and a third 35. The ruler ends at 12, so there is no place on the track for any of these. To come back, the user has to step down through 25 and 15 before reaching 5 again, and the first two of those steps land on values that are still off the scale.

The second consequence concerns the points inside the ruler. With {-72, -24, 0, 12} and Value at 12, stepping down by 10 gives 2, then -8, then -18. Zero is a point somebody chose to put on the scale, yet from 12 the steps never land on it. The bottom suffers in the same way: from -68 a step down gives -78 rather than -72.

I want this to be a choice, not a new rule. Some screen may already correct the value after a step, or may rely on values beyond the ruler, and I have no evidence either way. So the default must reproduce today's arithmetic. An enum whose first member is Free gives me that without a constructor assignment, because an auto-property of that type starts at the zero member. The lowercase enum beside a capitalised property follows the pattern of orientation and Orientation.

I prefer one three-way setting to two booleans. Halting at the points without staying inside the ends makes little sense, since the first and last points are ruler points too. Two flags would allow that combination and someone would have to define it. With Free, InRange and StopAtPoints, each mode contains the previous restriction and there is no odd pairing to explain.

Putting the limit in the Value setter would be shorter, but it would also affect every screen that assigns Value directly, for example when loading a stored level. The order in which a screen sets its ruler and its value would then start to matter. The need comes from stepping, so the rule belongs on the stepping path. I gather that path in one private method, MoveByStep, which takes a signed amount, so the wheel and both keys cannot drift apart.

The next question is what counts as the range. The useful definition is whatever a drag can reach, because two ways of moving one thumb should agree on where it stops. That means the first and last entries of DividedPoints, not Minimum and Maximum, which might not match a ruler assigned separately. It also means respecting MaxAstrict, which the constructor's summary describes as a cap on values chosen by vertical ChangeLocation. I apply the cap only when Orientation is vertical, so a horizontal slider is not held by a limit that its drag does not have.

This has an effect worth knowing. MaxAstrict starts equal to Maximum, so a vertical slider whose ruler runs higher while Maximum stays put will stop stepping at MaxAstrict. That is the same stop that vertical dragging has, so I see it as consistent. If MaxAstrict lies below the first ruler point, the result is MaxAstrict itself, because the upper limit is applied last, and a capped drag ends there as well.

For StopAtPoints I look for the ruler point nearest to the starting value that lies strictly between it and the target, in the direction of travel. Strictly matters at the start: if Value already sits on 0, then 0 must not count as a stop, or the thumb would never leave it. I scan the whole array and keep the nearest candidate instead of returning the first match, so one loop serves both directions and does not depend on the inner points being sorted.

With the new lines, the first example in InRange mode goes from 5 to 12, and a further step up computes 22 and is brought back to 12. One step down from there gives 2. In StopAtPoints mode on the four-point ruler, stepping down from 12 gives 2, then 0, then -10, -20, -24 and -34. The step from -68 stops at -72 in both modes. In Free mode all of these come out as before, because the target is simply Value plus the signed step.

Some starting values are already outside the range, for instance when a screen assigns 35 or lowers MaxAstrict afterwards. In either limited mode, a step of 10 in any direction from 35 on a scale ending at 12 lands on 12. A step up that lowers the value looks odd on paper, but it puts the slider back on its scale at once, and refusing to move would leave it stuck outside. Assigning the mode alone does not change Value; the first step does.

A negative MyStepValue needs no special handling: the signed amount simply points the other way and both limits still apply. The wheel keeps its present direction, with a positive Delta lowering the value, as well as its check on BaseView.IsMouseOnSliderControl. The key methods keep their early return. When a step ends where it began, MoveByStep still assigns Value. The setter probably ignores an equal value, so no change event should follow at an end stop, but that should be checked.

A few comments have to move with the behaviour. The wheel summary can no longer promise that nothing is clamped, the summary of KeyLeftDownEvent should mention the mode, and the description of MaxAstrict should say that it now also caps vertical stepping outside Free mode. The overview at the top gets the same qualification. The views that call ChangeLocation to drag the slider are unaffected, since dragging does not go through MoveByStep and no public signature changes.

Tests should pin the default first: with no mode set, 5 stepped up by 10 is 15. Then come InRange at both ends, a vertical slider with MaxAstrict at 5 stepping from 0 to 5, and the same settings on a horizontal slider reaching 10. For StopAtPoints, the descending sequence from 12 covers landing on a point, leaving it, and passing several in turn; an ascending run from -34 to -24 covers the other direction. The key methods need the public _IsMouseOver flag set to true before they act, which makes them the easiest entry for such tests.

@@ -6,7 +6,8 @@
  * ruler such as {-72,-24,0,12} gives a 48-unit span and a 12-unit span the same length.
  * GetButtonRect places the thumb via GetValueLocationOnMark, and ChangeLocation turns a pointer
  * position back into a value via GetPointValueOnMark. Wheel and key methods step Value by
- * MyStepValue, and pointer-hover state is shared with BaseView's static flags.
+ * MyStepValue, within whatever bounds StepMode sets, and pointer-hover state is shared with
+ * BaseView's static flags.
  */
 using System;
 using System.Linq;
@@ -74,7 +75,8 @@
 
         /// <summary>
         /// MaxAstrict starts equal to Maximum. The Maximum setter keeps them equal, but it can also
-        /// be set on its own to cap values chosen by vertical ChangeLocation.
+        /// be set on its own to cap values chosen by vertical ChangeLocation and, unless StepMode
+        /// is Free, by vertical wheel and key stepping.
         /// </summary>
         public LevelTrackBar()
         {
@@ -269,6 +271,34 @@
         {
             Horizontal,
             Vertical,
+        }
+
+        /// <summary>
+        /// 获取或设置滚轮和按键步进时的取值方式
+        /// Decides how wheel and key steps treat the ruler. Dragging and direct assignments to
+        /// Value are not affected, and changing the mode does not move the current value.
+        /// </summary>
+        public stepMode StepMode { get; set; }
+
+        /// <summary>
+        /// 步进方式
+        /// </summary>
+        public enum stepMode
+        {
+            /// <summary>
+            /// Default: every step is a full MyStepValue, even when it leaves the ruler.
+            /// </summary>
+            Free,
+
+            /// <summary>
+            /// Steps end within the values that dragging can reach.
+            /// </summary>
+            InRange,
+
+            /// <summary>
+            /// As InRange, and a step that would pass over a ruler point ends on that point.
+            /// </summary>
+            StopAtPoints,
         }
 
         /// <summary>
@@ -407,6 +437,51 @@
             return ret;
         }
 
+        /// <summary>
+        /// 按照StepMode步进滑块值
+        /// </summary>
+        /// <param name="step">带符号的步进量,正数增大,负数减小</param>
+        private void MoveByStep(int step)
+        {
+            int target = Value + step;
+            if (StepMode != stepMode.Free)
+            {
+                int[] ruler = DividedPoints;
+                if (StepMode == stepMode.StopAtPoints)
+                    target = GetFirstStop(Value, target, ruler);
+
+                // Same limits as dragging: the ruler ends, and MaxAstrict only when vertical. The
+                // upper limit is applied last, so a MaxAstrict below the ruler wins here too.
+                int highest = ruler[ruler.Length - 1];
+                if (Orientation == orientation.Vertical)
+                    highest = Math.Min(highest, MaxAstrict);
+                target = Math.Min(Math.Max(target, ruler[0]), highest);
+            }
+            Value = target;
+        }
+
+        /// <summary>
+        /// Returns the ruler point nearest to start that lies strictly between start and target,
+        /// or target when there is none. For example, ruler {-72,-24,0,12} with start 2 and target
+        /// -8 gives 0, while start 0 and target -10 gives -10.
+        /// </summary>
+        private int GetFirstStop(int start, int target, int[] dividedPoint)
+        {
+            int stop = target;
+            foreach (int mark in dividedPoint)
+            {
+                if (target > start)
+                {
+                    if (mark > start && mark < stop) stop = mark;
+                }
+                else
+                {
+                    if (mark < start && mark > stop) stop = mark;
+                }
+            }
+            return stop;
+        }
+
         #region 重写Silder事件
 
 
@@ -477,16 +552,17 @@
 
         /// <summary>
         /// Acts only while BaseView reports the pointer over a slider. Wheel up (positive Delta)
-        /// lowers Value by MyStepValue and wheel down raises it, with no clamping.
+        /// lowers Value by MyStepValue and wheel down raises it; StepMode decides whether the
+        /// ruler limits the step.
         /// </summary>
         protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
         {
             if (BaseView.IsMouseOnSliderControl)
             {
                 if (e.Delta > 0)
-                    Value -= MyStepValue;
+                    MoveByStep(-MyStepValue);
                 else
-                    Value += MyStepValue;
+                    MoveByStep(MyStepValue);
             }
         }
         #endregion
@@ -500,7 +576,7 @@
             // The key argument is not used. It steps only when keyboard stepping is enabled and
             // the pointer entered over the thumb.
             if (!IsCanKeyLeftRightDownUp || !_IsMouseOver) return;
-            Value += MyStepValue;
+            MoveByStep(MyStepValue);
         }
 
         /// <summary>
@@ -509,9 +585,10 @@
         /// <param name="key"></param>
         public void KeyLeftDownEvent(Key key)
         {
-            // Same conditions as KeyRightUpEvent, stepping Value down by MyStepValue.
+            // Same conditions as KeyRightUpEvent, stepping Value down by MyStepValue as StepMode
+            // allows.
             if (!IsCanKeyLeftRightDownUp || !_IsMouseOver) return;
-            Value -= MyStepValue;
+            MoveByStep(-MyStepValue);
         }
     }
 }
